The achievements screen shows which entries are earned only by making their buttons pressable. A player who wants to know how far along they are has to count buttons, level by level, and nothing adds the levels up.

Please let the screen show progress as plain numbers such as 3/6: one for each of the four levels, one for all level achievements together, and one for the scrolls. The numbers must always agree with the buttons, including after the save file changes. Each text should be optional in the inspector, so existing scenes keep working unchanged.

What SetAchievements does today is read a list of flags per level from AchievementManager and copy each flag onto the interactable property of the matching button. The scroll buttons get the same treatment, plus EnableImageBehaviour on the ones that are unlocked. Once those loops finish, the knowledge of how many entries are earned is gone. It was there, flag by flag, and nothing kept it.

For the player that means progress can be read only by looking at the buttons and counting the ones that respond. With four levels of six entries that is tedious, and an overall figure takes mental arithmetic on top. The screen exists to show achievement state, so a count belongs here rather than in some other menu.

The natural place to count is the pass that sets the buttons. If I counted elsewhere, say by asking AchievementManager for the lists a second time, the numbers and the buttons would come from two reads and could in principle differ. Counting the very flag that is written to interactable makes disagreement impossible: a button is pressable exactly when it adds one to its level's number.

The four level loops are the same code with different names. Adding a local counter and an increment to each would mean four more copies of the same few lines, and a slip in one of them would be easy to miss. I prefer to move the loop into SetLevelButtons, which takes the buttons and the flags, does what each loop does now, and returns the number earned. The four calls stay in the present order, so each list is still fetched just before its own buttons are set.

The scroll loop stays where it is, because it does more than the level loops: it also enables the image behaviour for unlocked scrolls. Folding that into the shared method would need an extra switch for one caller. Since the loop already branches on scrollValues[i], one increment inside that branch is enough, and the number is written once the loop is done.

Take a concrete case. Say the first level's flags are true, true, false, true, false, false. Under the present lines, buttons 0, 1 and 3 become interactable, the other three do not, and that is all that happens. Under the new lines the same three buttons become interactable, SetLevelButtons returns 3, and the text assigned to counterLevel12D reads "3/6".

Carry on with the remaining levels: all six earned in the second, none in the third, one in the fourth. Their texts read "6/6", "0/6" and "1/6", and the total is 3 + 6 + 0 + 1, so counterTotal reads "10/24". If only the first scroll is unlocked, counterScrolls reads "1/4". Today none of these figures appears anywhere on the strength of this method, though every flag behind them passes through it.

I keep scrolls out of the overall number. They are fetched through a separate call and handled as a separate group, and a total of 28 would mix two kinds of things under one label. A player comparing the total with the four level figures should find that they add up. For the same reason the scrolls get their own text, so their progress is not lost either.

The texts have to be optional. A scene that has not been set up for them will have empty slots, and throwing there would break the buttons' own setup partway through. ShowCounter therefore tests the text object first and does nothing if it is unassigned. That also lets a designer use only some of them, for instance the total alone. The test uses Unity's own truth check on the object, the same style as the check on AchievementManager.instance.

I use separate fields per level rather than one list of texts. A list would tie meaning to position, and a designer who drops them in the wrong order would get believable but wrong numbers. Named slots that echo the button lists are harder to confuse, and an empty one simply means no number for that level.

The format is digits and a slash, with no words. The screen's terms are LocalizedString entries, so any English word written straight into a text would stand out in other languages. A bare "3/6" needs no translation, and a designer can put an icon or a localized caption beside it in the scene.

Timing needs no new hook. The first read waits until the end of the first frame, so a counter shows its inspector text until then, just as the buttons keep their inspector state. UpdateAchievements goes through SetAchievements, so a changed save file refreshes the numbers with the buttons. AchievementManager looks for this component in the scene, probably to trigger exactly that refresh, and it has nothing new to call. Without a manager the whole block is skipped, and the counters keep whatever the inspector holds; I say so in the method's summary.

The sizes six and four now matter twice, as loop bounds and as the second half of the displayed text. I give them names, AchievementsPerLevel and ScrollCount, so the bound and the shown maximum cannot drift apart. The requirement on list lengths is unchanged: six entries per level and four for scrolls, with indexing still throwing if a list is shorter. Extra entries beyond those are ignored by the buttons and by the count alike.

A test should assign the texts, feed mixed flags and check both the interactable values and the resulting strings, including a level with nothing earned and one with everything earned. It should then change a flag, call UpdateAchievements and expect the level figure and the total to move together, which also shows that counting starts afresh rather than accumulating. A last case should leave every text unassigned and check that the buttons are set without an exception. The existing tests press buttons through ShowAchievementLabel and call UpdateHighlights, neither of which depends on the counters.

@@ -5,6 +5,8 @@
  * flag to "true" right away, so each is highlighted on one visit only. Pressing an achievement
  * button fades the shared label out, swaps its localization term and fades it back in, and clears
  * that button's highlight and flag.
+ * Optional counters show how much is earned as "earned/available": one per level, one for the
+ * four levels together and one for the scrolls. They are filled in the same pass as the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     // New achievement terms
     [SerializeField] private List<LocalizedString> achievementsTerms;
 
+    // Earned counters of the levels, each may be left empty
+    [SerializeField] private TextMeshProUGUI counterLevel12D;
+    [SerializeField] private TextMeshProUGUI counterLevel13D;
+    [SerializeField] private TextMeshProUGUI counterLevel22D;
+    [SerializeField] private TextMeshProUGUI counterLevel23D;
+
+    // Earned counter of all four levels together, without the scrolls, may be left empty
+    [SerializeField] private TextMeshProUGUI counterTotal;
+
+    // Earned counter of the scrolls, may be left empty
+    [SerializeField] private TextMeshProUGUI counterScrolls;
+
+    private const int AchievementsPerLevel = 6;
+    private const int ScrollCount = 4;
+
     /// <summary>
     /// The first read of achievement state is deferred to the end of the first frame.
     /// </summary>
@@ -41,43 +58,33 @@
     }
 
     /// <summary>
-    /// Without an AchievementManager the buttons keep their inspector state; with one, each list
-    /// and each list from AchievementManager must hold at least six entries, and the scroll lists
-    /// four, or indexing throws.
+    /// Sets the buttons and the earned counters from the same flags, so the two always agree.
+    /// Without an AchievementManager both keep their inspector state; with one, each list and each
+    /// list from AchievementManager must hold at least six entries, and the scroll lists four, or
+    /// indexing throws.
     /// </summary>
     private void SetAchievements()
     {
         if (AchievementManager.instance)
         {
             // For the specific Level 1 and 2, enable buttons if player already completed them
-            List<bool> level12DList = AchievementManager.instance.GetLevel12DAchievements();
-            for (int i = 0; i < 6; i++)
-            {
-                achievementsLevel12D[i].interactable = level12DList[i];
-            }
-
-            List<bool> level13DList = AchievementManager.instance.GetLevel13DAchievements();
-            for (int i = 0; i < 6; i++)
-            {
-                achievementsLevel13D[i].interactable = level13DList[i];
-            }
-
-            List<bool> level22DList = AchievementManager.instance.GetLevel22DAchievements();
-            for (int i = 0; i < 6; i++)
-            {
-                achievementsLevel22D[i].interactable = level22DList[i];
-            }
-
-            List<bool> level23DList = AchievementManager.instance.GetLevel23DAchievements();
-            for (int i = 0; i < 6; i++)
-            {
-                achievementsLevel23D[i].interactable = level23DList[i];
-            }
+            int earned12D = SetLevelButtons(achievementsLevel12D, AchievementManager.instance.GetLevel12DAchievements());
+            int earned13D = SetLevelButtons(achievementsLevel13D, AchievementManager.instance.GetLevel13DAchievements());
+            int earned22D = SetLevelButtons(achievementsLevel22D, AchievementManager.instance.GetLevel22DAchievements());
+            int earned23D = SetLevelButtons(achievementsLevel23D, AchievementManager.instance.GetLevel23DAchievements());
+
+            // Show the progress of each level and of all four together
+            ShowCounter(counterLevel12D, earned12D, AchievementsPerLevel);
+            ShowCounter(counterLevel13D, earned13D, AchievementsPerLevel);
+            ShowCounter(counterLevel22D, earned22D, AchievementsPerLevel);
+            ShowCounter(counterLevel23D, earned23D, AchievementsPerLevel);
+            ShowCounter(counterTotal, earned12D + earned13D + earned22D + earned23D, AchievementsPerLevel * 4);
 
 
             //Handle scroll button things
             List<bool> scrollValues = AchievementManager.instance.GetScrollValues();
-            for (int i = 0; i < 4; i++)
+            int earnedScrolls = 0;
+            for (int i = 0; i < ScrollCount; i++)
             {
                 scrolls[i].interactable = scrollValues[i];
                 // Locked scrolls are only made non-interactable; their image behaviour is enabled
@@ -85,11 +92,45 @@
                 if (scrollValues[i])
                 {
                     scrolls[i].GetComponent<ButtonImageBehaviour>().EnableImageBehaviour();
-                }
-            }
-        }
-    }
-
+                    earnedScrolls++;
+                }
+            }
+
+            ShowCounter(counterScrolls, earnedScrolls, ScrollCount);
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the buttons of one level interactable where the matching flag is set and returns how
+    /// many of the six are earned.
+    /// </summary>
+    private int SetLevelButtons(List<Button> buttons, List<bool> earnedFlags)
+    {
+        int earned = 0;
+        for (int i = 0; i < AchievementsPerLevel; i++)
+        {
+            buttons[i].interactable = earnedFlags[i];
+            if (earnedFlags[i])
+            {
+                earned++;
+            }
+        }
+
+        return earned;
+    }
+
+    /// <summary>
+    /// Writes e.g. "3/6" to the counter. Digits only, so the text needs no localization; a counter
+    /// left empty in the inspector is skipped.
+    /// </summary>
+    private void ShowCounter(TextMeshProUGUI counter, int earned, int available)
+    {
+        if (counter)
+        {
+            counter.text = earned + "/" + available;
+        }
+    }
 
     // Call this function if save file changes
     public void UpdateAchievements()
